A registration sends the account id as facebook_id and gets one back as fb_id, but nothing relates the two. If the reply names a different account than the one submitted, the caller sees an ordinary response and has to remember what it sent in order to notice.

After a reply is processed, FBRegister should be able to tell its caller whether the returned id is the submitted one, a different one, or cannot be compared. The answer must concern the latest request and reply only. What is sent, what is stored in the response data and how replies are accepted should stay unchanged.

The request side reads m_request_data.facebook_id, either into the query string or into m_conn_data. The reply side stores whatever arrives under fb_id in m_response_data.fb_id. The header comment already points out that the two names differ, and that is as far as the connection goes. No line compares the values, so a reply about another account looks just like a reply about the right one. Registration is where this matters most, because the uid and sign that come back with the id are what the program goes on to use for that player.

A caller could compare the two strings itself, but that is less simple than it sounds. m_request_data is an object whose fields can be changed after the request has been built, so by the time the reply arrives it may describe the next attempt. The value that counts is the one placed in the request. Only the two Create methods know it at the right moment, so I want to take a copy there, directly after each of them has used it.

The reply has a similar trap. PutDataIn assigns m_response_data.fb_id only when an fb_id is delivered to it, and the start of ProcessJSON resets m_bParseError but not the response fields. Unless the base class swaps the response object between replies, which still has to be checked, a reply without fb_id leaves the earlier value in place. Comparing against m_response_data.fb_id afterwards could therefore confirm an id that the current reply never contained. Doing the comparison at the moment the field is delivered, and clearing the result before parsing starts, avoids that.

The result needs three states and not a bool. With a bool, "no id came back" would have to be reported either as a match, which is untrue, or as a mismatch, which would raise an alarm over a reply that probably just carries an error. I will use a small nested enum with an unknown, a match and a mismatch value, named in the same e and k manner as eConnectStatus, and expose it through a read-only property on FBRegister.

I considered putting the result into FBRegisterResponseData, since that is the type a finish callback receives. That class is paired with FBRegister_Response.dat through FileIO, though, so an extra field there could change what is saved. The result also describes an exchange, not something the server said. The program's ObjectManager declares its on_finish and on_error callbacks through ConnBase with the existing request and response types, and those stay exactly as they are. The price is that code wanting the answer has to hold the FBRegister instance, which seems acceptable.

I also considered treating a mismatch as a parse error by setting m_bParseError. That would turn replies that are accepted today into failures, and I do not know of any promise that the server echoes the id in the same form. Reporting the difference and leaving the decision to the caller is the compatible choice. The URL, the dictionary entries and the stored fb_id do not change.

Take a request built with facebook_id "1001" and a reply whose fb_id is "1002". At present m_response_data.fb_id becomes "1002" and nothing marks it as unexpected. With the change it still becomes "1002", and the property reads kMismatch. If the reply carries "1001", the property reads kMatch.

Now suppose a second reply is processed for the same "1001" request and has no fb_id at all. Today the stored value can remain "1001" from the first reply, so a check made from outside would look successful. With the change the result is cleared to kUnknown before parsing, and since no fb_id is delivered, it stays there. Building another request clears it as well, so a result from an earlier registration is not read as the answer to one still under way.

A null or empty id on either side also gives kUnknown, because there is nothing meaningful to compare. Otherwise the comparison is an exact, ordinal one, with no trimming, since these are identifiers and not text typed for display. One thing to check is how a numeric fb_id becomes a string before it reaches PutDataIn. If that conversion probably rounds or reformats long numbers, a correct reply could be shown as a mismatch, which is another reason to keep the result informative only.

A test should pin down equal and different ids for both ways of building the request, and a reply without fb_id following one that matched. It should also change facebook_id between building and processing, and expect the comparison to use the value that went out. A last case should read the property before any request exists and expect kUnknown. The header and the comments on ProcessJSON and PutDataIn need a sentence each, because both methods now maintain this result too.

@@ -5,6 +5,8 @@
  * user-supplied text fields escaped, or as a bare URL plus an unescaped field dictionary.
  * ProcessJSON fills the base reply fields and then, through PutDataIn, the response's fb_id,
  * fb_sign, uid and result_game. The request sends facebook_id, but the reply is read under fb_id.
+ * AccountMatch tells whether those two ids agree for the latest request and reply. It is only
+ * informative: a mismatch neither rejects the reply nor changes the response data.
  */
 using System.Collections.Generic;
 using System;
@@ -59,7 +61,49 @@
         private FileIO<FBRegisterRequestData> file_request = new FileIO<FBRegisterRequestData>("FBRegisterRequestData", "FBRegister_Request.dat");
         private FileIO<FBRegisterResponseData> file_response = new FileIO<FBRegisterResponseData>("FBRegisterResponseData", "FBRegister_Response.dat");
 
+        /// <summary>
+        /// How the fb_id of a reply compares with the facebook_id that was sent.
+        /// </summary>
+        public enum eAccountMatch {
+            kUnknown, // one of the two ids is missing or empty, or no reply was processed yet
+            kMatch,
+            kMismatch
+        }
+
+        // Copied when a request is built, because m_request_data may change before the reply comes.
+        private string m_sent_facebook_id = null;
+        private eAccountMatch m_eAccountMatch = eAccountMatch.kUnknown;
+
+        /// <summary>
+        /// Result for the latest request and reply; kUnknown until a reply with an fb_id is read.
+        /// </summary>
+        public eAccountMatch AccountMatch {
+            get { return m_eAccountMatch; }
+        }
+
         public FBRegister() : base() {
+        }
+
+        /// <summary>
+        /// Keeps the facebook_id that goes into the request and drops the result of an earlier one.
+        /// </summary>
+        private void RememberSentAccount() {
+            m_sent_facebook_id = m_request_data.facebook_id;
+            m_eAccountMatch = eAccountMatch.kUnknown;
+        }
+
+        /// <summary>
+        /// Exact comparison with the id that was sent; a null or empty id on either side gives
+        /// kUnknown.
+        /// </summary>
+        private eAccountMatch CompareWithSentAccount(string reply_fb_id) {
+            if (string.IsNullOrEmpty(m_sent_facebook_id) || string.IsNullOrEmpty(reply_fb_id)) {
+                return eAccountMatch.kUnknown;
+            }
+            if (m_sent_facebook_id.Equals(reply_fb_id)) {
+                return eAccountMatch.kMatch;
+            }
+            return eAccountMatch.kMismatch;
         }
 
         /// <summary>
@@ -85,6 +129,7 @@
             StringBuilder sb = new StringBuilder(256);
             sb.Append("https://" + m_sdk_url + m_base_url);
             sb.Append("?" + "facebook_id" + "=" + m_request_data.facebook_id);
+            RememberSentAccount();
             // email, username and birthday are URL encoded before they go into the
             // query.
             sb.Append("&" + "email" + "=" + Uri.EscapeDataString(m_request_data.email ?? ""));
@@ -116,6 +161,7 @@
 
             m_conn_data = new Dictionary<string, string>();
             m_conn_data.Add("facebook_id", m_request_data.facebook_id);
+            RememberSentAccount();
             m_conn_data.Add("email", m_request_data.email);
             m_conn_data.Add("username", m_request_data.username);
             m_conn_data.Add("birthday", m_request_data.birthday);
@@ -131,11 +177,13 @@
         /// <summary>
         /// Reads succ, errorMsg and runtime into the base reply and fb_id, sign, uid and
         /// result_game into m_response_data, in that order. m_bParseError is reset first so a flag
-        /// from a previous reply is not kept.
+        /// from a previous reply is not kept. AccountMatch is reset with it, so a reply without
+        /// fb_id leaves kUnknown.
         /// </summary>
         public override void ProcessJSON(string rawJSON) {
             m_eConnectStatus = eConnectStatus.kParseData;
             m_bParseError = false;
+            m_eAccountMatch = eAccountMatch.kUnknown;
             JSONObject Start_JSONObject = new JSONObject(rawJSON);
             {
                 Start_JSONObject.GetField("succ", delegate (JSONObject json_data) {
@@ -174,11 +222,12 @@
 
         /// <summary>
         /// Exact, case-sensitive name match. The JSON key sign lands in fb_sign, and unknown names
-        /// fall through without effect.
+        /// fall through without effect. fb_id is also compared with the id that was sent.
         /// </summary>
         protected override void PutDataIn(string field_name, string field_data) {
             if (field_name.Equals("fb_id")) {
                 m_response_data.fb_id = field_data;
+                m_eAccountMatch = CompareWithSentAccount(field_data);
             } else if (field_name.Equals("sign")) {
                 m_response_data.fb_sign = field_data;
             } else if (field_name.Equals("uid")) {
